Calling Refresh(true) is meant to send the list back to its start, but this only happens when the list scrolls through the endless list. When every entry fits in the list's build count, the request is ignored. The children are refreshed and the view stays wherever the user dragged it. The start clip offset and position are recorded in Init but never used. Refresh(true) should return the view to its start in both modes. Callers should also be able to jump back to the start without refilling anything. A later Init should not overwrite the recorded start with a scrolled position.

Refresh first checks isTurnToStartPos together with !mIsUseGrid. Only when the list is not in grid mode does it call mEndlessList.Reposition(mTotalBuildinCount) and return. In grid mode the flag is ignored and the call drops into the loop over fewContainer's children. That loop calls mInitSingleItem or OnBuildInObjInit for each child. The comment above that branch says so outright. So a caller asking to go back to the start gets refreshed items in whatever scroll state the panel was left in.

Init already records what a "start" would be. After the list has been initialised it stores scrollView.panel.clipOffset in mStartClipOffset and the scroll view's localPosition in mStartPos. Nothing reads those two fields afterwards. The data for a return-to-start in grid mode is therefore already collected, just never applied. That is the gap I want to close.

One caller shows why it matters. The card manager builds the list with three items per row, then calls RefreshTotalCount and Refresh(true) when its data changes. Suppose it holds 5 cards. GetNeedRowCount(3, 5) gives 5 / 3 + 1 = 2 rows. If buildCount is at least 2, Init sets mIsUseGrid to true. Today Refresh(true) then refills the two rows and leaves the panel offset alone. If the user had dragged the content partly out of view, it stays there. With the new lines, the same call puts the scroll view back at mStartPos, sets the clip offset back to mStartClipOffset, and then refills the rows. In list mode, say 30 cards giving 11 rows with a smaller buildCount, nothing changes: Reposition(mTotalBuildinCount) is called and Refresh returns, as before.

I restore the state directly because the endless list's own Reposition is clearly meant for the scrolling case. In grid mode the items live in fewContainer, and calling Reposition there would probably rebuild entries the grid branch manages itself. Restoring the two recorded values touches only the scroll view and its panel. Those are the exact objects Init read them from. NGUI's UIPanel.clipOffset has a setter, and moving a scroll view means shifting its transform and clip offset together, which is what these two assignments do.

A spring may still be moving the panel when the restore happens, for example after the user released a drag past the edge. In that case the panel would drift away again on the next frames. I therefore call scrollView.DisableSpring() first. That is part of NGUI's UIScrollView, which the file already depends on.

Besides Refresh(true), I add a public TurnToStartPos. It returns to the start without refilling anything in grid mode. Some callers probably want to reset the view when a panel reopens without rerunning every item delegate. In list mode it calls Reposition(mTotalBuildinCount), the same thing Refresh(true) does there. Like Refresh, it does nothing before Init, because the recorded start values mean nothing until mIsEndlessListInited is true.

Both public paths share one private helper for the grid restore, so the order of operations is written once. That order is: disable the spring, set localPosition, set clipOffset.

Init needs one more change. Callers run Init more than once on the same instance: the artifact panel calls it with list.Count and again with list.Count + 1. Init currently overwrites mStartClipOffset and mStartPos on every call. If the user has scrolled between two Init calls, the recorded "start" becomes that scrolled position, which defeats the feature. I record the two values only while mIsEndlessListInited is still false, meaning on the first Init. Since nothing reads these fields today, this changes no current behaviour. I still have to check that the endless list's Init does not itself move the scroll view to a different origin on later calls. If it did, the first values would still be the right "start" for this component.

The comment above the capture in Init, the comment in Refresh, and the field comment all become wrong or incomplete, so I rewrite them. The Refresh comment must no longer say that grid mode falls through without returning to the start. The file header gets a sentence about the return-to-start behaviour in both modes. The bare "//初始化变量" label on the two fields becomes a summary saying what they hold and when they are used.

Some edge cases stay as they are. mIsUseGrid is still decided only in Init. RefreshTotalCount changes mTotalBuildinCount but not the mode. So a list that started with few entries and grew past buildCount through RefreshTotalCount still takes the grid branch, and now also the grid restore. That matches how the rest of Refresh already treats it, so I keep this change from widening into mode switching. The rowCount < 2 path and the multi-item path both set mIsUseGrid and both go through the same capture. The new restore therefore behaves the same whether fewContainer's children are single items or row objects.

A test should pin down several behaviours. In grid mode, Refresh(true) after the scroll view has been moved puts localPosition and panel.clipOffset back to their values after the first Init, and still runs the item delegate for each child of fewContainer. TurnToStartPos in grid mode restores the same values without calling the delegate. In list mode, both Refresh(true) and TurnToStartPos call Reposition with the current entry count. Calling Init twice with the view scrolled between the calls must still restore to the first recorded position. Calling either method before Init must leave the scroll view untouched.

@@ -5,7 +5,8 @@
  * child to a flat item index for the caller's delegate. When every entry fits in the list's build
  * count, Refresh walks fewContainer directly instead of asking the list to update. Init must run
  * before Refresh does anything, and RefreshTotalCount recomputes the entry count after the data
- * size changes.
+ * size changes. Refresh(true) returns the view to where it stood after the first Init in both
+ * modes, and TurnToStartPos does the same without refilling items in grid mode.
  */
 using UnityEngine;
 
@@ -31,7 +32,10 @@
         private GameObject mTempGo;
         private bool mIsEndlessListInited;
 
-        //初始化变量
+        /// <summary>
+        /// The scroll view's clip offset and local position right after the first Init. In grid mode
+        /// Refresh(true) and TurnToStartPos restore them.
+        /// </summary>
         private Vector2 mStartClipOffset;
         private Vector3 mStartPos;
         /// <summary>
@@ -114,9 +118,13 @@
             }
 
             // The clip offset and scroll position are captured after the list has been
-            // initialised.
-            mStartClipOffset = mEndlessList.scrollView.panel.clipOffset;
-            mStartPos = mEndlessList.scrollView.gameObject.transform.localPosition;
+            // initialised, and only on the first Init, so a later Init made after the user has
+            // scrolled does not record the scrolled position as the start.
+            if (!mIsEndlessListInited)
+            {
+                mStartClipOffset = mEndlessList.scrollView.panel.clipOffset;
+                mStartPos = mEndlessList.scrollView.gameObject.transform.localPosition;
+            }
 
             mIsEndlessListInited = true;
         }
@@ -221,16 +229,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view to its start position. In list mode the endless list repositions, as
+        /// Refresh(true) does; in grid mode the captured start is restored without refilling items.
+        /// </summary>
+        public void TurnToStartPos()
+        {
+            if (!mIsEndlessListInited)
+            {
+                return;
+            }
+
+            if (!mIsUseGrid)
+            {
+                mEndlessList.Reposition(mTotalBuildinCount);
+            }
+            else
+            {
+                RestoreStartScroll();
+            }
+        }
+
+        private void RestoreStartScroll()
+        {
+            UIScrollView scrollView = mEndlessList.scrollView;
+            // A running spring would keep pulling the panel towards where it was heading.
+            scrollView.DisableSpring();
+            scrollView.gameObject.transform.localPosition = mStartPos;
+            scrollView.panel.clipOffset = mStartClipOffset;
+        }
+
         public void Refresh(bool isTurnToStartPos = false)
         {
             if (mIsEndlessListInited)
             {
-                // Returning to the start position only goes through the endless list; in grid mode
-                // the call falls through to the per-child refresh below.
-                if (isTurnToStartPos && !mIsUseGrid)
-                {
-                    mEndlessList.Reposition(mTotalBuildinCount);
-                    return;
+                // In list mode returning to the start goes through the endless list. In grid mode
+                // the captured start is restored and the call goes on to the per-child refresh
+                // below.
+                if (isTurnToStartPos)
+                {
+                    if (!mIsUseGrid)
+                    {
+                        mEndlessList.Reposition(mTotalBuildinCount);
+                        return;
+                    }
+                    RestoreStartScroll();
                 }
 
                 if (!mIsUseGrid)
